The benchmark always queries orders from 31 July 2004 and always runs ten rounds. To try another date or a different number of rounds, you have to change the source in several places. The date alone is written four times: three parameter values and the inline literal. If one of them is missed, the four variants silently query different data. Please let the start order date and the round count be given on the command line. Running with no arguments should behave exactly as it does now, and a malformed argument should fail clearly rather than be ignored.

Main takes `args` but never reads it. The start order date is written in full three times, once for each of the Value assignments on cmdSP, cmdTSQL and cmdNoSP. It appears a fourth time as the string '20040731' baked into the cmdNoParam command text. The loop bound `i < 10` is a bare literal. The whole point of the program is to compare the same query run four ways. Having the date spread over four independent spots is the real weakness: changing three and forgetting the literal leaves the comparison quietly unfair.

I want a single `startOrderDate` and a single `rounds` at the top of Main. They get their defaults first, 31 July 2004 and 10, and are then overridden by the first and second positional arguments when present. Everything downstream reads those two locals. The three parameter Values become `startOrderDate`. The literal in cmdNoParam is built from the same value. The loop runs `i < rounds`.

For the inline literal I format the date as yyyyMMdd with the invariant culture. That unseparated form is the one SQL Server reads the same way whatever the session's language or DATEFORMAT, and it is exactly the shape of the existing '20040731'. With no arguments, the generated text is therefore character for character what it is today. This matters because the point of that variant is to send a fixed literal that the server caches as a separate plan. It also means the string stays a formatted DateTime, never raw argument text spliced into SQL.

For parsing the argument I use DateTime.ParseExact with the same "yyyyMMdd" pattern and CultureInfo.InvariantCulture, rather than DateTime.Parse. Parse would accept whatever the machine's culture considers a date, and "07/08/2004" means different days on different machines. Using one exact format for both the input and the literal keeps the two symmetric and predictable. The round count goes through int.Parse with the invariant culture. Both calls throw FormatException on junk, and I let that propagate. This is a console benchmark, and a stack trace naming the bad argument is more honest than falling back to a default the user did not ask for.

A count of zero or below would make the loop do nothing and exit quietly, which looks like success. So I reject it with an ArgumentOutOfRangeException naming `args`. That check only happens when a second argument is given; the default of 10 needs no check. ParseExact with a date-only pattern yields midnight. That matches the current `new DateTime(2004, 7, 31)` and keeps the parameterized variants and the literal variant aligned, since the literal also means midnight.

For example, running with no arguments gives 2004-07-31 for all three parameters, '20040731' in the literal and ten rounds, the same as now. Running with "20050101 3" today still queries 2004-07-31 ten times. With the new code, all three parameters carry 2005-01-01, cmdNoParam's text ends in '20050101', and the set runs three times. Running with "2005-01-01" now fails with a FormatException instead of being silently ignored.

Parsing needs System.Globalization, so that import joins the existing usings. The header comment says the set repeats ten times, which becomes only the default. I reword it and mention the two optional arguments and their format. The inline comment about index 0 being the only parameter stays true and needs nothing.

A test should pin down three things. With no arguments, the cmdNoParam text and the parameter values are identical to today's. With one date argument, all four variants see that date, and the count stays 10. With both arguments, the loop runs exactly that many times. A second argument of "0" or "abc", or a first argument in any other date format, should throw before the connection opens.

@@ -1,10 +1,12 @@
 /*
  * Runs one date-filtered order query four ways over a single shared connection: as parameterized
  * ad hoc text, as text that executes a stored procedure, as a direct stored procedure call, and as
- * text with the date written in as a literal. The set repeats ten times, and the results are
- * discarded.
+ * text with the date written in as a literal. The set repeats ten times by default, and the results
+ * are discarded. An optional first argument replaces the start order date (yyyyMMdd, default
+ * 20040731) and an optional second argument replaces the number of rounds.
  */
 using System;
+using System.Globalization; // needed for invariant date and number parsing.
 using System.Data.SqlClient;
 using System.Data; // needed for CommandType enum.
 
@@ -14,6 +16,23 @@
     {
         static void Main(string[] args)
         {
+            // Optional arguments: the start order date as yyyyMMdd, then the number of rounds.
+            DateTime startOrderDate = new DateTime(2004, 7, 31);
+            int rounds = 10;
+
+            if (args.Length > 0)
+            {
+                startOrderDate = DateTime.ParseExact(args[0], "yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            if (args.Length > 1)
+            {
+                rounds = int.Parse(args[1], CultureInfo.InvariantCulture);
+                if (rounds < 1)
+                {
+                    throw new ArgumentOutOfRangeException("args", "The number of rounds must be at least 1.");
+                }
+            }
+
             using (SqlConnection cn = new SqlConnection("database=ElnoZa;integrated security=sspi"))
             using (SqlCommand cmdSP = new SqlCommand("dbo.GetOrders", cn))
             using (SqlCommand cmdTSQL = new SqlCommand("exec dbo.GetOrders @StartOrderDate", cn))
@@ -36,7 +55,7 @@
                 cmdNoParam.CommandText = @"
                 select * from Sales.SalesOrderHeader h, Sales.SalesOrderDetail d
                 WHERE h.SalesOrderID = d.SalesOrderId
-                AND h.OrderDate >= '20040731'";
+                AND h.OrderDate >= '" + startOrderDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
 
 
 
@@ -48,16 +67,16 @@
                 cmdNoSP.Parameters.Add("@StartOrderDate", SqlDbType.DateTime);
 
                 // Index 0 is the only parameter each of these three commands holds.
-                cmdSP.Parameters[0].Value = new DateTime(2004, 7, 31);
-                cmdTSQL.Parameters[0].Value = new DateTime(2004, 7, 31);
-                cmdNoSP.Parameters[0].Value = new DateTime(2004, 7, 31);
+                cmdSP.Parameters[0].Value = startOrderDate;
+                cmdTSQL.Parameters[0].Value = startOrderDate;
+                cmdNoSP.Parameters[0].Value = startOrderDate;
 
 
                 cn.Open();
 
                 SqlDataReader dr = null;
 
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < rounds; i++)
                 {
                     // Each reader is closed before the next execute because this connection allows
                     // only one open reader at a time; skipping Close makes the next ExecuteReader
